When a style carries both a line height and a minimum line height, the imported line spacing depends on which attribute comes last, so equivalent styles can import differently and a fixed height can end up below the stated minimum. Both attributes should be considered together, whatever their order. A fixed height that reaches the minimum should be kept; otherwise the minimum should apply as at-least spacing. The minimum should also win over a height stored under line spacing rule 2, unless the minimum is zero or less. Styles with only one of the two should import as they do today.

Line spacing on the format is made of two settings, the number passed to `K` and the rule passed to `Ya`. Two attribute branches write both of them while the loop is still running. One calls `ApplyLineSpacing`, which stores the result of `TYa.I` with rule 1 or rule 2. The other stores `LineSpacingRule.AtLeast` with the result of `GYa.a`. Neither branch knows about the other, and the comment in the second one says that whichever attribute comes later wins.

That matters because attribute order should carry no meaning, and because one order discards the minimum altogether. Suppose the line height parses to 10 and the minimum parses to 14. With the height first, the format ends with `AtLeast` and 14. With the minimum first, it ends with rule 1 and 10, which is below the minimum that the style asks for. After the change, both orders give `AtLeast` and 14.

The opposite pair goes wrong in the other direction. If the height parses to 20 and the minimum to 14, the height-first order currently ends with `AtLeast` and 14, so a fixed height that already meets the minimum is lost. The minimum-first order ends with rule 1 and 20. I want 20 with rule 1 in both orders, because that result respects both attributes. This is why simply letting the minimum always win is not good enough, although it would also remove the dependence on order.

The method already has a pattern for this. `justification` and `alignment` are collected in locals, and `ApplyAlignment` runs after the loop, under a comment saying that the result must not depend on attribute order. I follow it: the two branches only remember their raw strings in `lineHeight` and `minimumLineHeight`, and `ApplyLineSpacing` receives both afterwards. Comparing against what the format already holds inside each branch would be the alternative, but it would need the same decision written twice, once for each order.

A height stored under rule 2 needs a separate decision. Its number is probably not in the same unit as the minimum, since the rule differs, so comparing the two numbers would be misleading. The format takes one number and one rule here, so one of the attributes has to give way, and I let the minimum win because it is the stated lower limit. The cost is that a style with the minimum first and a rule 2 height after it now gets `AtLeast`, where today it keeps the height. The exception is a minimum of zero or less: it demands nothing, so it should not displace any line height that is present.

The line height value that `ApplyLineSpacing` ignores today must go on being ignored. I treat it as if there were no line height, so a minimum beside it is applied just as it is now, and without a minimum neither `K` nor `Ya` is called. A minimum on its own still gives `AtLeast` with its parsed number, even when that number is zero, and a height on its own still gets its number and rule as before. Using null for a missing attribute also keeps an empty attribute distinct from an absent one, so an empty value still reaches the parser.

The choice between rule 1 and rule 2 is now needed in two places, once for the comparison and once for storing the height, so I move it into a small helper with the same suffix test. I leave the parsed numbers inside the expressions instead of naming them in locals. `TYa.I` and `GYa.a` already feed the same `K` method, so comparing their results should be safe, but the build has to confirm that.

A test should import each pair in both attribute orders and expect equal results: 10 with 14, 20 with 14, and the equal pair 14 with 14, which keeps the fixed height. It should also cover a rule 2 height with a positive minimum and with a zero minimum, the ignored height value beside a minimum, and each attribute alone. The single-attribute cases guard against changing styles that import correctly today.

@@ -54,6 +54,8 @@
 		V0a attributes = importer.nb();
 		string justification = null;
 		string alignment = null;
+		string lineHeight = null;
+		string minimumLineHeight = null;
 		int facing = 0;
 		int binding = 0;
 		bool shadow = false;
@@ -123,14 +125,13 @@
 			}
 			else if (name == iEb.i(-612903390))
 			{
-				ApplyLineSpacing(format, value);
+				// Line height and minimum are only stored during the loop, because
+				// ApplyLineSpacing weighs them against each other and runs after it.
+				lineHeight = value;
 			}
 			else if (name == iEb.i(-612609768))
 			{
-				// This branch and ApplyLineSpacing both write K and the rule, so whichever
-				// attribute comes later wins.
-				format.Ya(LineSpacingRule.AtLeast);
-				format.K(GYa.a(value));
+				minimumLineHeight = value;
 			}
 			else if (name == iEb.i(-612609787))
 			{
@@ -219,6 +220,7 @@
 		}
 		// These run after the loop so that the result does not depend on attribute order.
 		ApplyAlignment(importer, format, alignment, justification);
+		ApplyLineSpacing(format, lineHeight, minimumLineHeight);
 		ApplyGutterSettings(((DocumentBase)importer.lb()).ca(), style, format, facing, binding);
 		ApplyBorders(format, style, shadow);
 	}
@@ -259,15 +261,37 @@
 		return value;
 	}
 
-	private static void ApplyLineSpacing(cwa format, string value)
-	{
-		// One value leaves spacing and rule untouched; any other sets K from TYa.I and picks rule
-		// 2 when the value ends with the suffix, otherwise rule 1.
-		if (!(value == iEb.i(-613125635)))
-		{
-			format.K(TYa.I(value));
-			format.Ya((LineSpacingRule)(value.EndsWith(iEb.i(-612978616), StringComparison.Ordinal) ? 2 : 1));
-		}
+	private static void ApplyLineSpacing(cwa format, string lineHeight, string minimumLineHeight)
+	{
+		// One value leaves spacing and rule untouched, so it counts as having no line height.
+		bool hasLineHeight = lineHeight != null && !(lineHeight == iEb.i(-613125635));
+		if (minimumLineHeight != null && !(hasLineHeight && MeetsMinimum(lineHeight, minimumLineHeight)))
+		{
+			format.Ya(LineSpacingRule.AtLeast);
+			format.K(GYa.a(minimumLineHeight));
+		}
+		else if (hasLineHeight)
+		{
+			format.K(TYa.I(lineHeight));
+			format.Ya(GetLineSpacingRule(lineHeight));
+		}
+	}
+
+	private static bool MeetsMinimum(string lineHeight, string minimumLineHeight)
+	{
+		// A minimum of zero or less demands nothing, so any line height meets it.
+		if (GYa.a(minimumLineHeight) <= 0)
+		{
+			return true;
+		}
+		// Only a rule 1 height is compared with the minimum; a rule 2 height always gives way.
+		return GetLineSpacingRule(lineHeight) == (LineSpacingRule)1 && TYa.I(lineHeight) >= GYa.a(minimumLineHeight);
+	}
+
+	private static LineSpacingRule GetLineSpacingRule(string value)
+	{
+		// Rule 2 applies when the value ends with the suffix, otherwise rule 1.
+		return (LineSpacingRule)(value.EndsWith(iEb.i(-612978616), StringComparison.Ordinal) ? 2 : 1);
 	}
 
 	private static void ApplyDirection(X0a importer, cwa format, string value)
